Six strategy properties on the scale (flipping, barrels coverage, points coverage, fixed point, panning and zooming) each spell out the same null check, with the useful work nested in one branch and the exception in the other. The rule that a scale must always have these strategies is therefore written six times, and any copy can drift from the rest. State that rule once and leave each setter showing only what is particular to it. Behaviour must not change: null still raises ArgumentNullException for "value", the previous strategy stays, and an accepted strategy still triggers recalculation.

The setters for FlipStrategy, BarrelsCoverageStrategy, PointsCoverageStrategy, FixedPointStrategy, PanningStrategy and ZoomingStrategy all have the same shape. Each asks whether value is not null, and if so stores it in the matching member of _state and calls RecalculateTransformation. Otherwise it goes to an else branch that throws ArgumentNullException with the parameter name "value". The only thing that differs from one setter to the next is which member of _state receives the strategy.

That makes the interesting part of each property hard to see. A reader has to walk through nine lines of branching to find one assignment, and then compare six such blocks to be sure that none of them does something special. None does. Two of them, for points coverage and zooming, have a stray blank line after the else block, which is the sort of small drift that copied code picks up. Here the drift is harmless, but nothing keeps the next one harmless.

The underlying cause is that the rule "a scale cannot be without this strategy" has no place of its own. It exists only as a pattern repeated by hand. Anyone who adds a seventh mandatory strategy has to copy the pattern, and anyone who wants to alter how a missing strategy is refused has to find every copy. I want one small method that owns the rule, and setters that use it.

The method I have in mind is RequireStrategy, a private static generic that takes the incoming strategy, throws if it is null and otherwise hands the same reference back. Each setter then becomes two statements: assign the checked value to its member of _state, then call RecalculateTransformation. The generic parameter lets every call keep its own interface type, so no cast is needed and the compiler infers the type from value. The class constraint is satisfied by interface types and makes the null comparison a plain reference comparison, as it is now.

I considered going further and letting the helper do the assignment and the recalculation too. The members live on the state object, and if they are properties, as is probable, they cannot be passed by reference, so that version would need a delegate: each setter would pass a lambda that stores the strategy. It saves one line per property, at the price of hiding the order of events behind a callback. Two plain statements are easier to read and to step through, so the helper stays a pure check.

Another possibility is to keep the check in each setter and merely turn it into an early exit, throwing first and leaving the assignment unnested. That fixes the nesting but not the repetition, because there would still be six copies of the test and the throw. Pushing the check down into the state object would also centralise it, but then the rule would bind everything else that writes to that object, and I would have to check who does. Keeping it in the scale is the narrower move.

The order of evaluation matters for the null case. In an assignment such as the one to _state.FlipStrategy, the right-hand side is fully evaluated before anything is stored. If RequireStrategy throws, the store never happens and neither does the following call to RecalculateTransformation. That matches the present code, where the else branch throws without touching the state. So a refused strategy leaves the one already in use where it is, and the scale is not recalculated on the way out.

Take FlipStrategy set to null. Under the present lines the test value != null is false, the else branch runs, and the caller gets an ArgumentNullException whose ParamName is "value". Under the new lines RequireStrategy receives null, its test value == null is true, and it throws an ArgumentNullException whose ParamName is again "value". Reading FlipStrategy afterwards gives the earlier strategy in both cases.

Now take PanningStrategy set to some real strategy object, call it p. Today the condition is true, _state.PanningStrategy becomes p and RecalculateTransformation runs once. With the helper, RequireStrategy(p) returns p itself, the same reference is stored, and RecalculateTransformation again runs once. The identity of the object matters, because a vertical scale chart element compares the scale's PanningStrategy with a panning mode to decide what to do. Handing back the very same reference keeps that comparison meaningful.

The parameter name in the exception deserves some care. Inside a setter the implicit parameter is called value, and that is what the message refers to. If the helper called its parameter strategy and reported that name, callers that inspect ParamName would see a difference. I therefore name the helper's parameter value as well, so the string literal is correct both for the method that throws and for the property the caller actually used. The one visible trace of the change is an extra frame at the top of the stack trace.

Assigning the strategy that is already set is another case I leave alone. The present setters do not compare old and new, they store and recalculate every time, and the new ones do the same. A shortcut for equal references would be tempting now that the setters are so short, but it would alter when recalculation happens, and that is a separate question from how the null rule is expressed.

The correction strategy is the one that does not belong here. It is optional: null there means that no correction is applied. Once there is a method with a name as general as RequireStrategy, somebody may be tempted to route every strategy property through it for the sake of symmetry, which would break that meaning. I put a remark on the helper saying that CorrectionStrategy is deliberately left out. The documentation also names the strategies that are mandatory, so the rule can be read without visiting each property.

For placement, the region for state-setting helpers is the natural home, directly ahead of the method that sets a chart element's barrels interval. It sits right after the properties that use the check. Making the helper private and static keeps it off the surface that derived scales see and shows that it depends on nothing in the instance. The public properties keep their names, types and accessors, so callers that read or assign strategies compile as before.

A test should pin the contract for all six properties, since a slip in one of them, such as storing the points coverage strategy in the barrels member, is the realistic mistake in this kind of rework. For each property, assigning null should throw ArgumentNullException with ParamName "value", and the getter should still return the instance it returned before. Assigning a valid strategy should make that getter return the same instance, and the two coverage properties should be given different objects so that a mix-up shows. VerticalScale derives from Scale and is probably the easiest concrete class to use.

@@ -186,15 +186,8 @@
             get { return _state.FlipStrategy; }
             set
             {
-                if (value != null)
-                {
-                    _state.FlipStrategy = value;
-                    RecalculateTransformation();
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
+                _state.FlipStrategy = RequireStrategy(value);
+                RecalculateTransformation();
             }
         }
 
@@ -209,15 +202,8 @@
             get { return _state.BarrelsCoverageStrategy; }
             set
             {
-                if (value != null)
-                {
-                    _state.BarrelsCoverageStrategy = value;
-                    RecalculateTransformation();
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
+                _state.BarrelsCoverageStrategy = RequireStrategy(value);
+                RecalculateTransformation();
             }
         }
 
@@ -232,16 +218,8 @@
             get { return _state.PointsCoverageStrategy; }
             set
             {
-                if (value != null)
-                {
-                    _state.PointsCoverageStrategy = value;
-                    RecalculateTransformation();
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
-
+                _state.PointsCoverageStrategy = RequireStrategy(value);
+                RecalculateTransformation();
             }
         }
 
@@ -256,15 +234,8 @@
             get { return _state.FixedPointStrategy; }
             set
             {
-                if (value != null)
-                {
-                    _state.FixedPointStrategy = value;
-                    RecalculateTransformation();
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
+                _state.FixedPointStrategy = RequireStrategy(value);
+                RecalculateTransformation();
             }
         }
 
@@ -277,15 +248,8 @@
             get { return _state.PanningStrategy; }
             set
             {
-                if (value != null)
-                {
-                    _state.PanningStrategy = value;
-                    RecalculateTransformation();
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
+                _state.PanningStrategy = RequireStrategy(value);
+                RecalculateTransformation();
             }
         }
 
@@ -298,16 +262,8 @@
             get { return _state.ZoomingStrategy; }
             set
             {
-                if (value != null)
-                {
-                    _state.ZoomingStrategy = value;
-                    RecalculateTransformation();
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
-
+                _state.ZoomingStrategy = RequireStrategy(value);
+                RecalculateTransformation();
             }
         }
 
@@ -324,6 +280,30 @@
         #endregion
 
         #region Helper methods for state setting
+
+        /// <summary>
+        /// Checks a strategy before it is stored in the state. The scale cannot work without
+        /// its flipping, coverage, fixed point, panning and zooming strategies, so null is
+        /// rejected and the strategy in use stays in place.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CorrectionStrategy"/> does not go through this check: it is optional, and
+        /// null there means that no correction is applied.
+        /// </remarks>
+        /// <typeparam name="TStrategy">Strategy interface</typeparam>
+        /// <param name="value">Strategy passed to the property setter</param>
+        /// <returns>The same strategy, never null</returns>
+        /// <exception cref="ArgumentNullException">The strategy is null</exception>
+        private static TStrategy RequireStrategy<TStrategy>(TStrategy value)
+            where TStrategy : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Sets chart element barrels interval
